The panel report goes blank on a scroll list that is not resting on an item. A list that scrolls freely, or is still moving, leaves no trace, so the report reads as if the panel had no list while the player is looking at its rows. An empty list is silent too.

For such a list, report its name, how many items it holds, the texts that are on the screen, and how many texts lie off the screen in each direction. Lists that rest on an item, and all other texts, must read exactly as they do now.

`PanelView.Texts` walks a panel's objects and gathers one string per visible `SpriteText`. When the walk meets a `UIScrollList` it takes a separate path: if `SnappedItem` is set, it writes the item's name with its position, such as "Taxi (2 of 5)", and collects that item's texts. Then it returns, whether or not there was a snapped item.

That unconditional return is the cause. With `SnappedItem` null, nothing is written and the children are never visited, so the list vanishes from the result. The comment above `Texts` admits only the resting case, "of a scroll list only the item it rests on", and says nothing about a list with no such item.

The loss matters because of who reads this string. The example's command code takes `PanelView.Texts` before and after acting on an object, and also appends it to the name of each panel manager's current panel. For a list resting on nothing, neither use can tell a full list from an empty one or from no list at all.

The smallest remedy is to let the walk fall through to the children when nothing is snapped. I don't want that on its own. A long list would pour out every text it holds, including rows far below the bottom of the screen, and these classes are meant to say what the player sees. So the texts of a loose list need a test for being on the screen, and the ones that fail it should be counted, because "there is more below" is exactly what a player would know from looking.

For the screen edges I follow what the drop-down notice already does. It takes the menu camera's `orthographicSize` as the top edge and falls back to `Screen.height * 0.5f` without a camera. That treats the interface as centred on the origin, and I keep the assumption. The calculation moves into `ScreenView.Top`, which the drop-down check now calls with the menu's camera or null. Its result is the same in all three cases: no menu, a menu without a camera, and a menu with one.

The side edge is the top edge scaled by the screen's proportions. `Top` returns a float and the multiplication comes before the division, so the integer screen sizes don't truncate the ratio. A loose list can appear in a menu or in a game scene, so `InterfaceCamera` tries the menu's controller first and then the game's. The drop-down check deliberately doesn't use that lookup: giving it the game camera could move its threshold whenever no menu is running.

The other route would be to ask the list for its own viewable area and its items by index. That would be sharper where a list is shorter than the screen, since rows clipped by the list's frame but still inside the screen are reported as on the screen under my approach. But it leans on more of the list control than this code uses today, which is `SnappedItem` and `Count`. I accept the coarser answer, and the comment on `LooseList` speaks of the screen, not of the list's frame.

Take a panel with a text object `Title` reading "Garage" and a list `CarList` of three items, nothing snapped. Each item has one text object called `Name`: "Taxi" at y 100, "Bus" at y 0 and "Van" at y -200, all at x 0. The camera's `orthographicSize` is 160 and the screen is 480 by 320, so the edges lie at 160 and 240. The present lines give " [Title: Garage]" and nothing more. The new ones give " [Title: Garage] [CarList (3 items; texts off screen: 1 below)] [Name: Taxi] [Name: Bus]".

If the same list snaps to the taxi, and that item's object is called "Taxi(Clone)" with index 0, both versions give " [Title: Garage] [Taxi (1 of 3)] [Name: Taxi]". At the top level `within` is null, so neither the text condition nor the snapped branch consults the screen. Ordinary panel texts therefore stay in the result wherever they lie, as they do now. That is also why the mission test, which looks for "[MissionName: ...]" inside the banner message, should be unaffected.

The heading has to stand before the rows, yet its counts are known only after the walk. `CollectLoose` remembers where the list's entries begin and inserts the heading there afterwards. An empty list produces "CarList (0 items)", which I want: the player sees an empty list, and that differs from having none. The off-screen part of the heading is left out when nothing is hidden. I word it as texts and not items, because one item may carry several texts and the walk counts texts.

A text is judged by the position of its object, so a line straddling an edge falls on one side or the other by that point alone. A position exactly on an edge counts as visible, since the comparisons are strict. A text beyond a corner is counted once, with above and below taking precedence over left and right. While a panel is still sliding in, its loose list may report most of its texts as off screen, which is true at that moment.

Nesting needs one decision. A list inside a loose list's row gets the same treatment: if it is loose it writes its own heading with its own counts, and if it rests on an item, that item is checked against the outer screen test first. Without that check, a snapped item's name would be written for a row that is nowhere near the screen.

One thing still has to be checked: that a list's items hang beneath the list object in the hierarchy. They probably do, since that is the usual arrangement for a scrolling control. If some list keeps them elsewhere, the heading with its name and count still appears, but without row texts. I keep hierarchy order for the rows, as for the rest of the panel, because sorting by position would tear apart the name and price of items laid side by side.

A test should pin the mixed case above with its exact string, then the same list snapped, to show that output is untouched. Beyond those, I'd want an empty list, a sideways list with texts past the left and right edges, and a text exactly at the top edge. A drop-down just above and just below the menu camera's top would guard the shared edge calculation.

@@ -1,5 +1,6 @@
-// What the player sees beyond the panels, read for the example's reports: the open alert, the panels shown
-// outside a panel manager, the game's score and its message line, the menu's drop-down notice.
+// What the player sees on the panels and beyond them, read for the example's reports: a panel's texts and
+// scroll lists, the open alert, the panels shown outside a panel manager, the game's score and its message
+// line, the menu's drop-down notice.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +49,34 @@
 	}
 }
 
+// The edges of the screen in the interface's units; the interface is centred on the origin.
+public static class ScreenView
+{
+	// The camera that draws the running scene's interface, or null while there is none.
+	public static Camera InterfaceCamera()
+	{
+		UIController_Menu menu = (UIController_Menu)Commands.Static(typeof(UIController_Menu), "_instance");
+		if (menu != null && menu.UICamera != null)
+		{
+			return menu.UICamera;
+		}
+		UIController_Game game = (UIController_Game)Commands.Static(typeof(UIController_Game), "_instance");
+		return game == null ? null : game.UICamera;
+	}
+
+	// The top edge as the camera shows it (without a camera, half the screen's height); the bottom is its negative.
+	public static float Top(Camera camera)
+	{
+		return camera != null ? camera.orthographicSize : Screen.height * 0.5f;
+	}
+
+	// The right edge, by the screen's proportions; the left is its negative.
+	public static float Right(Camera camera)
+	{
+		return Top(camera) * Screen.width / Screen.height;
+	}
+}
+
 public static class PanelView
 {
 	// "Name: text", or the text alone for a line named "Text" (a button's label).
@@ -58,39 +87,100 @@
 		return name == "Text" ? line : name + ": " + line;
 	}
 
-	// The texts a panel shows, in order: of a scroll list only the item it rests on.
+	// The texts a panel shows, in order: of a scroll list only the item it rests on, or, while it rests on
+	// none, a heading with its item count and those of its texts that are on the screen.
 	public static string Texts(GameObject panel)
 	{
 		List<string> texts = new List<string>();
-		Collect(panel, texts);
+		Collect(panel, texts, null);
 		return texts.Count == 0 ? "" : " [" + string.Join("] [", texts.ToArray()) + "]";
 	}
 
-	static void Collect(GameObject go, List<string> texts)
+	// "within" is the loose list the object belongs to, or null outside of one.
+	static void Collect(GameObject go, List<string> texts, LooseList within)
 	{
 		if (!go.active)
 		{
 			return;
 		}
 		SpriteText text = go.GetComponent<SpriteText>();
-		if (text != null && !string.IsNullOrEmpty(text.Text))
+		if (text != null && !string.IsNullOrEmpty(text.Text) && (within == null || within.Shows(go.transform.position)))
 		{
 			texts.Add(Label(text));
 		}
 		UIScrollList list = go.GetComponent<UIScrollList>();
 		if (list != null)
 		{
-			if (list.SnappedItem != null)
+			if (list.SnappedItem == null)
+			{
+				CollectLoose(go, list, texts);
+			}
+			else if (within == null || within.Shows(list.SnappedItem.gameObject.transform.position))
 			{
 				texts.Add(list.SnappedItem.gameObject.name.Replace("(Clone)", "") + " (" + (list.SnappedItem.Index + 1) + " of " + list.Count + ")");
-				Collect(list.SnappedItem.gameObject, texts);
+				Collect(list.SnappedItem.gameObject, texts, within);
 			}
 			return;
 		}
 		foreach (Transform child in go.transform)
 		{
-			Collect(child.gameObject, texts);
-		}
+			Collect(child.gameObject, texts, within);
+		}
+	}
+
+	// A list that rests on no item: its heading goes before its texts, but is known only after them.
+	static void CollectLoose(GameObject go, UIScrollList list, List<string> texts)
+	{
+		LooseList loose = new LooseList();
+		int heading = texts.Count;
+		foreach (Transform child in go.transform)
+		{
+			Collect(child.gameObject, texts, loose);
+		}
+		texts.Insert(heading, loose.Heading(go.name.Replace("(Clone)", ""), list.Count));
+	}
+}
+
+// A scroll list that rests on no item: tells which of its texts are on the screen and counts the others.
+class LooseList
+{
+	readonly float top;
+	readonly float right;
+	readonly List<string> beyond = new List<string>();
+
+	public LooseList()
+	{
+		Camera camera = ScreenView.InterfaceCamera();
+		top = ScreenView.Top(camera);
+		right = ScreenView.Right(camera);
+	}
+
+	// Whether a text at this place is on the screen; if not, it is counted at the edge it lies beyond.
+	public bool Shows(Vector3 place)
+	{
+		string edge = place.y > top ? "above" : place.y < -top ? "below"
+			: place.x < -right ? "left" : place.x > right ? "right" : null;
+		if (edge != null)
+		{
+			beyond.Add(edge);
+		}
+		return edge == null;
+	}
+
+	// "Name (12 items; texts off screen: 4 above, 9 below)", naming only the edges that have texts beyond them.
+	public string Heading(string name, int count)
+	{
+		List<string> hidden = new List<string>();
+		foreach (string edge in new string[] { "above", "below", "left", "right" })
+		{
+			int texts = beyond.FindAll(e => e == edge).Count;
+			if (texts > 0)
+			{
+				hidden.Add(texts + " " + edge);
+			}
+		}
+		string items = count + (count == 1 ? " item" : " items");
+		return name + " (" + items + (hidden.Count == 0 ? "" : "; texts off screen: " + string.Join(", ", hidden.ToArray())) + ")";
 	}
 }
 
@@ -151,7 +241,7 @@
 				continue;
 			}
 			UIController_Menu ui = (UIController_Menu)Commands.Static(typeof(UIController_Menu), "_instance");
-			float top = ui != null && ui.UICamera != null ? ui.UICamera.orthographicSize : Screen.height * 0.5f;
+			float top = ScreenView.Top(ui == null ? null : ui.UICamera);
 			if (go.transform.position.y < top)
 			{
 				SpriteText line = go.GetComponentInChildren<SpriteText>();
